The three score queries that take a list, QueryScores, QueryScoresByScopeInMembers and QueryPreviousScoresByScopeInMembers, register the caller's callback before they have read the list. If the list is null, or QueryScores meets a null key, the call throws and no request goes out, yet the callback stays registered with nothing that will ever answer it.

A query that fails while reading its list should leave no callback registered. Callers should still get the same exception for those inputs, and valid lists, including empty ones, should send the same values as today.

All three methods follow the same order: write a debug line, call RENRELIACallbackHandler.RegisterCallback, turn the list into arrays, then make the native request with the handle. The middle two steps are the wrong way round. Registering has an effect outside the method, while reading the list can throw, so a failure in the second step strands the result of the first. The handle is a local variable, so once the exception leaves the method nobody holds it and the native side has never been given it.

The handler probably keeps each callback until a native answer arrives for its handle; I infer that from the way the handle travels with the request, and it should be checked. If so, a stranded entry keeps the caller's callback object alive, along with whatever that object refers to, and each repeated failure adds another. The caller has no sign of this, because the exception it sees speaks only of the list.

Take QueryScores with the keys (10, WEEKLY), (20, TOTAL) and then a null. Today the callback is registered, both arrays are made with length 3, the first two slots become 10 and 20 with periods 1 and 3, and key.getFactor throws a NullReferenceException on the third. The request is never made, but the registration has already happened. With the new order the same slots are filled and the same exception comes from the same expression, only RegisterCallback has not run yet, so there is nothing to strand.

The other way to solve it is to keep the order and undo the registration in a catch block. That needs some way of removing a callback by handle, and nothing in these methods suggests one that I could rely on. It would also put cleanup code in three places to repair a state that need not arise. Checking the list up front is weaker as well: it would mean choosing new exceptions, and in QueryScores it would need an extra pass to find null keys. Registering last, just before the request, covers every failure in the conversion without listing them.

For the two member queries I also replace the hand-written copy with memberNos.ToArray(). The loop does nothing beyond copying longs in list order, and a single statement makes it plain that the conversion is finished before the callback is registered. A list holding 7 and 9 gives a two-element array with 7 then 9 either way, and nos.Length is still 2. An empty list still gives an empty array and a length of 0. A null list still raises a NullReferenceException, now from the ToArray call instead of from reading Count. QueryScores keeps its loop, since it splits each key into two parallel arrays and has no equally direct replacement.

What happens on success stays as it is. The debug line is still written first, so a failing call is still logged, and the handle is still obtained before the native request, so an answer cannot arrive ahead of its callback. The program already calls QueryScores with a list of three keys and expects success, and that path registers one callback and sends the same arrays. One case remains outside this work: if the native call itself throws, the callback has already been registered, because the request needs the handle.

The comments have to follow the code. Those on the list handling say that a null list throws at Count, which stops being true for the member queries, and none of them mentions the registration. I want them to state the order and the reason for it, because moving the registration line back up would look harmless to a later reader. The description at the top of the source deserves the same rule, since it explains how requests register their callbacks.

A test should pass a null list to each of the three methods, and a list containing a null key to QueryScores, expect a NullReferenceException, and confirm that the number of registered callbacks is unchanged. How to observe that count depends on what the handler offers, which still has to be checked. Beside those, a normal list and an empty list should each deliver exactly one answer to the callback, with the members sent in list order.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native ranking, picked by the number given to the constructor, and adds static calls
  * that load rankings, query scores across rankings and report a score. A request that produces
- * results registers its callback with RENRELIACallbackHandler. Only the returned integer handle is
+ * results registers its callback with RENRELIACallbackHandler. A request that takes a list copies
+ * the list into arrays first and registers afterwards, so a list that cannot be read leaves no
+ * callback registered without a request to answer it. Only the returned integer handle is
  * passed to a static method of the Java class "RenreliaUnityRanking", together with the arguments
  * and with enum values cast to int. Instance methods reuse the manager made in the constructor and
  * released by Dispose. Static methods open a new manager for each call. Plain getters return their
@@ -199,12 +201,12 @@
 	/// Flattens the keys into two parallel arrays, so rankingFactors[i] and rankingPeriods[i] come
 	/// from the same key. For example, keys (10, WEEKLY) and (20, TOTAL) become [10, 20] and [1, 3]
 	/// with count 2. An empty list sends zero-length arrays and count 0. A null list throws at
-	/// rankingKeys.Count.
+	/// rankingKeys.Count and a null key throws at key.getFactor, in both cases before the callback
+	/// is registered.
 	/// </summary>
 	public static void QueryScores (long memberNo, int gameNo, List<RENRELIARankingKey> rankingKeys, RENRELIAQueryScoresCB callback)
 	{
 		RENRELIALog.Debug (string.Format ("Query score. Member no : {0}", memberNo));
-		int handle = RENRELIACallbackHandler.RegisterCallback (callback);
 		int[] rankingFactors = new int[rankingKeys.Count];
 		int[] rankingPeriods = new int[rankingKeys.Count];
 		int i = 0;
@@ -213,6 +215,9 @@
 			rankingPeriods [i] = (int)key.getPeriod ();
 			i++;
 		}
+		// Registered only now, because reading the keys above can throw and the callback would
+		// then wait for a request that was never sent.
+		int handle = RENRELIACallbackHandler.RegisterCallback (callback);
 		renreliaLoadRankingScores (memberNo, gameNo, rankingFactors, rankingPeriods, rankingPeriods.Length, handle);
 	}
 
@@ -276,31 +281,23 @@
 	public void QueryScoresByScopeInMembers (List<long> memberNos, RENRELIARankingPeriod period, int index, int count, RENRELIAQueryScoresByScopeCB callback)
 	{
 		RENRELIALog.Debug (string.Format ("Query score in members. Period : {0}, Index : {1}, Count : {2}", period, index, count));
-		int handle = RENRELIACallbackHandler.RegisterCallback (callback);
 
 		// The Java call takes an array, so the list is copied into a long[] in list order. An
-		// empty list sends an empty array, and a null list throws at memberNos.Count.
-		long[] nos = new long[memberNos.Count];
-		int i = 0;
-		foreach (long memberNo in memberNos) {
-			nos [i] = memberNo;
-			++i;
-		}
+		// empty list sends an empty array. A null list throws at memberNos.ToArray, before the
+		// callback is registered, so no callback waits for a request that was never sent.
+		long[] nos = memberNos.ToArray ();
+		int handle = RENRELIACallbackHandler.RegisterCallback (callback);
 		renreliaLoadRankingScoresInMembers (rankingNum, nos, nos.Length, (int)period, index, count, handle);
 	}
 
 	public void QueryPreviousScoresByScopeInMembers (List<long> memberNos, RENRELIARankingPeriod period, int index, int count, RENRELIAQueryScoresByScopeCB callback)
 	{
 		RENRELIALog.Debug (string.Format ("Query prev score in members. Period : {0}, Index : {1}, Count : {2}", period, index, count));
-		int handle = RENRELIACallbackHandler.RegisterCallback (callback);
-
-		// The previous-period form of QueryScoresByScopeInMembers copies the list the same way.
-		long[] nos = new long[memberNos.Count];
-		int i = 0;
-		foreach (long memberNo in memberNos) {
-			nos [i] = memberNo;
-			++i;
-		}
+
+		// The previous-period form of QueryScoresByScopeInMembers copies the list the same way,
+		// and also before it registers the callback.
+		long[] nos = memberNos.ToArray ();
+		int handle = RENRELIACallbackHandler.RegisterCallback (callback);
 		renreliaLoadPrevRankingScoresInMembers (rankingNum, nos, nos.Length, (int)period, index, count, handle);
 	}
 
